Three checks in the old list panel tests can pass without proving anything. The colour scheme previews are counted only after the scheme is switched off, so normal colours shown all along would satisfy the count. The play is found free of scheme colours even if no note was ever seen. The right effect arrow is looked for only after stepping down from HIGH, though it may have been there before. Each check should fail when what it follows did not happen, so that a broken option cannot slip through. No existing check may be dropped or loosened.

The three weak spots share one cause: each asserts a state at the end of a step without showing that the step produced it. A test like this exists to prove that tapping an option does something, so an assertion that holds equally well when the tap is ignored is a fault in the test's logic, even while it stays green.

The first is the colour scheme. The test confirms that the On toggle is on, taps Off, pumps 1.5 seconds for the fade, and counts the preview sprites named m_singleNoteSprite or m_doubleNoteSprite, expecting 6. Nothing counts them beforehand. If the previews ignored the scheme and always drew the normal sprites, the count would be 6 before the tap and 6 after it, and the present assertion would pass. With a count taken first, that same case gives 6 where anything but 6 is required, and the test stops there. In the working case the first count differs from 6 and the second is 6, so both hold.

I want that first count to be "not 6" rather than exactly 0. The comment on the fade says the previews come back with the normal colours, which implies that they showed others before, but nothing here tells me that every single and double sprite is replaced by the scheme. Not being 6 is what the later assertion needs in order to mean something. I also pump the same 1.5 seconds before the first count, so that it reads settled previews and not a panel that is still setting itself up. Since the query is now needed twice, it belongs in a small helper beside IsOn, with the same sprite names and the same null-safe access. I also check that On is no longer on straight after the tap, which separates a dead toggle from previews that do not follow it.

The second is the play. The callback handed to player.Play ORs into schemed whether any BaseNoteAnimatorController has isNoteColorScheme set, and the test then requires schemed to be false. Any over an empty result is false, so a play in which the search never finds a note leaves schemed false and passes. Under the new lines the callback also records whether any note was found; with none, seen stays false and the test fails, saying that no note was seen. With notes found and none in scheme colours, seen is true and schemed false, as intended. One note in scheme colours still makes schemed true and fails as it does today.

I fetch the notes once per callback and ask both questions of that one result, so both flags speak of the same moment. Requiring a particular number of notes would be stricter, but it would tie this test to the chart behind Tutorial Star, and it is the colour that matters here. One observed note is enough to rule out the empty case.

The third is the effect selector. The test taps LeftButton, notes that this goes from HIGH, the last, to MIDDLE where both arrows show, and asserts only that RightButton is active. If RightButton were active at HIGH too, because the selector never hides it or does not start on the last effect, the assertion would pass even with the tap ignored. So I first require the left arrow to be present and the right one absent, then tap, then require both. The selector probably needs a frame to centre its saved effect once the panel starts, so a short pump of 0.2 seconds comes before the first look. For the absence I compare with null inside Assert.True, so that a failure can carry a message.

No production code has to change, and every assertion there now stays with its expected value. What still has to be checked by running is the starting state that the existing comments imply: previews in scheme colours while On is on, and no right arrow at HIGH. If either turns out false, the new failure is a real finding about the panel or about those comments, and the remedy is not to loosen the check.

@@ -9,6 +9,15 @@
 	public OldListPanelsTests(KeptStateServerFixture server) { this.server = server; }
 
 	static bool IsOn(string path) => EngineHost.FindActive(path).GetComponent<UIToggle>().value;
+
+	/// <summary>Counts the single and double notes of the colour scheme previews that are drawn in the normal colours.</summary>
+	static int NormalPreviewNotes()
+	{
+		return Object.FindObjectsOfType<ColorSchemeMainView>()
+			.SelectMany(v => v.GetComponentsInChildren<UI2DSprite>())
+			.Select(s => s.sprite2D?.name)
+			.Count(n => n == "m_singleNoteSprite" || n == "m_doubleNoteSprite");
+	}
 
 	/// <summary>Taps the side menu's button and waits for its panel.</summary>
 	static void Open(GameDriver game, string button, string panel)
@@ -53,10 +62,12 @@
 
 			Open(game, "ColorSchemeOpenButton", "CustomPanel(Clone)");
 			Assert.True(IsOn("CustomPanel(Clone)/ColorSchemeToggleParent/On"));
+			game.Pump(1.5);   // the previews are settled before they are counted
+			Assert.NotEqual(6, NormalPreviewNotes());   // the scheme's colours show until it is switched off
 			game.Tap("CustomPanel(Clone)/ColorSchemeToggleParent/Off");
+			Assert.False(IsOn("CustomPanel(Clone)/ColorSchemeToggleParent/On"));
 			game.Pump(1.5);   // the previews fade out and in with the normal colours
-			var previews = Object.FindObjectsOfType<ColorSchemeMainView>().SelectMany(v => v.GetComponentsInChildren<UI2DSprite>()).Select(s => s.sprite2D?.name);
-			Assert.Equal(6, previews.Count(n => n == "m_singleNoteSprite" || n == "m_doubleNoteSprite"));   // 3 skins' single and double notes
+			Assert.Equal(6, NormalPreviewNotes());   // 3 skins' single and double notes
 			Close(game, "CustomPanel(Clone)");
 
 			Open(game, "CreditButton", "CreditPanel(Clone)");
@@ -69,13 +80,17 @@
 			game.WaitFor(SceneNameConstants.GAME_SCENE);
 			Assert.Equal("se_tap_perfect_flicknote_01", Object.FindObjectOfType<GameSceneManager>().gameSceneSeModel.SINGLE_PERFECT);
 			var player = new NotePlayer();
+			bool seen = false;
 			bool schemed = false;
 			Assert.True(player.Play(200, () =>
 			{
-				schemed |= Object.FindObjectsOfType<BaseNoteAnimatorController>().Any(n => n.isNoteColorScheme);
+				var notes = Object.FindObjectsOfType<BaseNoteAnimatorController>();
+				seen |= notes.Any();
+				schemed |= notes.Any(n => n.isNoteColorScheme);
 				return GameDriver.IsLoaded(SceneNameConstants.RESULT_SCENE);
 			}), "the play did not reach the old result");
-			Assert.False(schemed);
+			Assert.True(seen, "no note was seen during the play, so its colours were not checked");
+			Assert.False(schemed, "a note of the play had the scheme's colours");
 			var play = DataManager.GetInstance().playData;
 			game.Pump(3);
 			game.Tap("UI Root/ResultPanel/NextButton");
@@ -104,7 +119,11 @@
 			Assert.False(IsOn("OptionPanel(Clone)/ColorChangeButton"));
 			game.Type("OptionPanel(Clone)/OptionBGMSlider", "0.8");
 			Assert.Equal(new[] { "8" }, GameDriver.Texts("OptionPanel(Clone)/OptionBGMSlider"));
-			game.Tap("OptionPanel(Clone)/OptionEffectAdjust/LeftButton");   // from HIGH, the last, to MIDDLE: both arrows
+			game.Pump(0.2);   // the carousel has centred HIGH, the last effect: only the left arrow
+			Assert.NotNull(EngineHost.FindActive("OptionPanel(Clone)/OptionEffectAdjust/LeftButton"));
+			Assert.True(EngineHost.FindActive("OptionPanel(Clone)/OptionEffectAdjust/RightButton") == null, "the last effect has a right arrow");
+			game.Tap("OptionPanel(Clone)/OptionEffectAdjust/LeftButton");   // from HIGH to MIDDLE: both arrows
+			Assert.NotNull(EngineHost.FindActive("OptionPanel(Clone)/OptionEffectAdjust/LeftButton"));
 			Assert.NotNull(EngineHost.FindActive("OptionPanel(Clone)/OptionEffectAdjust/RightButton"));
 			// the timing is adjusted in its own scene, which goes back to the old list
 			game.Tap("OptionPanel(Clone)/JudgeAdjustButton");
